Assigning Items on LcduiForm disturbs far more than it should. Every assignment takes the drawables of surviving items out of the flow and puts them back, even when nothing changed. A reference listed twice is accepted once, but the next assignment then throws. If an item cannot be created, the form is left half dismantled.

Items that stay should keep their drawables in the flow untouched, with only new ones added and dropped ones disposed. Repeated references should survive any number of assignments, and a failed creation should still throw but leave the form as it was.

The setter does two jobs at once. While it works out which item belongs to each reference, it already pulls the drawables of reused items out of the flow through removeItem. After the loop it calls navigable.Clear(true) to dispose whatever remains, then adds every item again. Detaching is therefore not a consequence of something having changed. It is how reused drawables are saved from the Clear, and each surviving item pays for it on every assignment.

Take a form holding a, b and c that is assigned a and c. Today the drawables of a and c are detached, those of b are disposed by the Clear, and those of a and c go back in. Only b needed any work. Assigning a, b and c again, with no difference at all, detaches and adds back all three. Whatever a drawable or the framework ties to being in the hierarchy probably gets disturbed for no reason.

The second fault sits in the lookup. The loop deliberately supports a reference listed twice: the entry is removed after its first use, so the second occurrence gets a fresh item. Both items then end up in the stored array, presumably with the same JavaModel, since that is the key the setter matches references against. On the next assignment items.ToDictionary(x => x.JavaModel) meets that key twice and throws ArgumentException. So assigning a, a works, and any assignment after it fails, even one that lists a only once.

The third fault is the order of work. LcduiItemFactory.Create is declared to return a nullable item, and the setter silences that with an exclamation mark. If it returns null, the setter clears and disposes the flow first and only then trips over the null in addItem. The items field still names the old items, whose drawables are now disposed or out of place. If the factory throws instead, the reused items handled before that point are already detached, and the field still lists them as well.

All three go away if resolving and applying become separate steps. The loop should only decide which item object stands for each position, without touching the flow. Once the whole array is known, one step compares what the flow holds with what it should hold and changes only the difference. Until that step runs nothing the form depends on has moved, because the lookup is local to the setter.

For the lookup I group the stored items by JavaModel and keep a queue per reference. A match takes the item at the front, and an empty queue falls through to the factory just as a missing key does. With a, a stored as two items, assigning a, a reuses both in their original order. Assigning a alone reuses the first, and the second one's drawables are disposed. Assigning a three times reuses two and creates one. Keeping only the first item per key would also stop the exception, but it would throw away and recreate the second occurrence every time, which is the very churn I want to end.

For applying the result I compare drawables, not items. The simpler idea is to dispose the drawables of the items left in the queues and add those of the newly created ones. That trusts an item to list the same drawables now as when it was added. The current Clear(true) disposes everything left in the flow, including a drawable its item no longer lists, and I want to keep that guarantee. Taking the set difference between navigable.Children and the wanted drawables, in both directions, preserves it. It also picks up a drawable that a reused item has gained since.

The wanted drawables are collected into an array before anything is removed. A null item therefore still raises NullReferenceException, as it does now, but at a moment when the flow is intact and the items field still matches it. I deliberately do not skip such items: silently hiding part of a form is a different decision, and callers should keep seeing the failure. Items created earlier in a failed assignment are simply dropped without ever having entered the flow.

Ordering needs care because newly added drawables now land after the ones that stayed. Going from a, b to a, n, b adds only the drawables of n, so right after that step they come last. The setter still calls Sort once items holds the new array, and the flow's order is meant to follow the item order, so that call puts n between a and b. Both removeItem and addItem lose their only purpose here and give way to the single comparing step, while the description at the top of the class has to stop saying that the flow is rebuilt.

Tests should pin down that reassigning the same references leaves the same drawable instances in the flow without a detach, and that dropping b from a, b, c disposes only b's drawables. They should also assign a, a twice and then a alone, insert an item in the middle and check the order, and force a failed creation to confirm that the earlier contents are still present and undisposed.

@@ -1,7 +1,8 @@
 /*
  * Shows a form's items as drawables in one fill flow whose order follows the item order. Assigning
  * Items reuses the item object for each Java reference already present, creates the rest through
- * LcduiItemFactory, rebuilds the flow, then calls Sort.
+ * LcduiItemFactory, adds and removes only the drawables that differ from what the flow already
+ * holds, then calls Sort.
  */
 using MahoLator.Game.Graphics.Lists;
 using MahoTrans.Runtime;
@@ -45,45 +46,56 @@
         }
     }
 
+    /// <summary>
+    /// Sets the items of this form, in order. Items whose reference stays keep their drawables in
+    /// the flow, dropped ones are disposed. The same reference may be listed more than once. If an
+    /// item can't be created, the form keeps its previous items.
+    /// </summary>
     public Reference[] Items
     {
         set
         {
-            var existing = items.ToDictionary(x => x.JavaModel);
+            // A reference may be listed several times, so each one maps to a queue of its items.
+            var existing = items.GroupBy(x => x.JavaModel)
+                                .ToDictionary(g => g.Key, g => new Queue<LcduiItem>(g));
             var newItems = new LcduiItem[value.Length];
 
             for (int i = 0; i < value.Length; i++)
             {
-                if (existing.TryGetValue(value[i], out var item))
+                if (existing.TryGetValue(value[i], out var queue) && queue.Count > 0)
                 {
-                    // Reused drawables are detached without disposal; because the entry is then
-                    // removed, a reference listed twice gets a fresh item the second time.
-                    removeItem(item);
-                    newItems[i] = item;
-                    existing.Remove(value[i]);
+                    // Each item is taken once; a reference listed more often than before gets
+                    // fresh items for the extra occurrences.
+                    newItems[i] = queue.Dequeue();
                 }
                 else
                     newItems[i] = LcduiItemFactory.Create(value[i], jvm.Jvm, this)!;
             }
 
-            // Disposes what is still in the flow, which by now includes the drawables of items
-            // whose reference was dropped.
-            navigable.Clear(true);
-            foreach (var item in newItems)
-                addItem(item);
+            // The flow is not touched until every item is resolved, so a failure above leaves the
+            // form as it was.
+            updateFlow(newItems);
 
             items = newItems;
             Sort();
         }
     }
 
-    private void addItem(LcduiItem item)
+    /// <summary>
+    /// Makes the flow hold exactly the drawables of <paramref name="newItems"/>. Drawables that are
+    /// already there and still wanted stay attached. New ones are appended, so <see cref="Sort"/>
+    /// has to follow.
+    /// </summary>
+    private void updateFlow(LcduiItem[] newItems)
     {
-        navigable.AddRange(item.Drawables);
-    }
+        // Drawables are compared, not items: one that its item no longer lists has to go too.
+        var wanted = newItems.SelectMany(x => x.Drawables).ToArray();
+        var current = navigable.Children.ToArray();
 
-    private void removeItem(LcduiItem item)
-    {
-        navigable.RemoveRange(item.Drawables, false);
+        var dropped = current.Except(wanted).ToArray();
+        var added = wanted.Except(current).ToArray();
+
+        navigable.RemoveRange(dropped, true);
+        navigable.AddRange(added);
     }
 }
